The address index can look an area object up by name only when the whole name is given. Someone who knows or has typed just the beginning gets an empty answer, even when matching objects are loaded. We want to find area objects whose current or former name begins with a given text, under the same name normalization as the exact search. Results should come in name order, each object once, and no more than the caller asks for, since a short beginning can match a lot. Blank text should find nothing. The exact search must keep its present results.

FindByName normalizes its argument and does one TryGetValue on m_Names, so it only answers when the complete normalized name is a key. AddNames fills that dictionary with one normalized key per entry in the area's Names. The data needed for a search by beginning is therefore already in memory, but a hash table gives no way to reach neighbouring keys, and nothing else here offers an order over them.

Take an index whose area names, in normalized form, are НОВОСИБИРСК, НОВОКУЗНЕЦК and ОМСК. Today FindByName("НОВО") looks for the key НОВО, does not find it and returns a fresh empty list. With the new FindByNameStart("НОВО", 10), the sorted keys are НОВОКУЗНЕЦК, НОВОСИБИРСК, ОМСК. The binary search misses and gives -1, whose complement is position 0. The walk takes the objects of the first two keys and stops at ОМСК. With a maximum of 1, only the objects under НОВОКУЗНЕЦК are considered and one comes back.

I could loosen FindByName itself, but AddressParser feeds it the text of a parsed item and uses the result as its candidates. Extra objects there would change how addresses are parsed, so the exact search stays as it is and the new lookup gets its own method. Scanning all of m_Names on each call would be the shortest code, but it touches every name for each request and yields no dependable order. A sorted list of the keys lets a binary search find the first candidate, and everything that matches follows it in one contiguous run.

The list has to be ordered and compared by the same rule, otherwise the matches are not contiguous and the walk can stop too early. I use StringComparer.Ordinal for sorting and searching and StringComparison.Ordinal for StartsWith. A culture-sensitive order may give some characters little or no weight, which is exactly what would break the run. Ordinal order also places a name equal to the given text ahead of all longer names that begin with it, so an exact hit comes first without special handling.

Keeping the list current needs care in AddNames. Inserting into a sorted List for every name while the index is being filled would shift elements again and again, so m_SortedNames stays null during construction and is built once at the end from the keys of m_Names. AddNames is internal and can also be called on a finished index; reloading a single object probably goes that way. In that case it inserts a key that is not in the list yet at the position the binary search reports. A key already there is left alone, so the list never repeats one. Building it in the constructor instead of on first use costs one sort per load, but a lookup then never has to build shared state.

One object can have both its current and its former name under the same beginning, for instance НОВОЕ and НОВОСЕЛКИ. It would then turn up under two keys, so I check the result before adding. That check is linear, which is fine because the result never grows beyond maxCount. Making the maximum a required argument also forces each caller to decide how much it can use. Zero or a negative value gives an empty list, because the count test comes before anything is added.

Text that normalizes to nothing would be a beginning of every name, and the answer would be an arbitrary first slice of the index. I return an empty list for it. Names are never dropped from either structure by AddNames, so a key it has once added keeps answering in both searches alike, and I leave that as it is.

A test should pin down the НОВО example with its order, a maximum smaller than the number of matches, a full name coming back first, an object with two matching names appearing once, and blank text giving nothing. It should also call AddNames on a finished index with a new name and find it by its beginning, and confirm that FindByName("НОВО") still returns an empty list.

@@ -41,6 +41,11 @@
         /// </summary>
         Dictionary<string, List<GarObject>> m_Children = new Dictionary<string, List<GarObject>>();
         Dictionary<string, List<GarObject>> m_Names = new Dictionary<string, List<GarObject>>();
+        /// <summary>
+        /// The keys of m_Names in ordinal order, for search by the beginning of a name; null until
+        /// the constructor has loaded the whole file.
+        /// </summary>
+        List<string> m_SortedNames;
 
         public GarIndex(string dir)
         {
@@ -75,6 +80,10 @@
             // Counts children over all hierarchies and all kinds of objects.
             foreach (GarObject go in m_Objects.Values)
                 go.ChildrenCount = this.GetChildren(go.Id).Count;
+            // Sorted once here, because keeping the order during loading would be slow.
+            List<string> names = new List<string>(m_Names.Keys);
+            names.Sort(StringComparer.Ordinal);
+            m_SortedNames = names;
         }
 
         /// <summary>
@@ -86,7 +95,16 @@
             AreaAttributes aa = go.Attrs as AreaAttributes;
             if (aa != null)
                 foreach (string nam in aa.Names)
-                    _add(m_Names, NormalizeName(nam), go);
+                {
+                    string key = NormalizeName(nam);
+                    _add(m_Names, key, go);
+                    // Still null while the constructor is loading.
+                    if (m_SortedNames == null)
+                        continue;
+                    int pos = m_SortedNames.BinarySearch(key, StringComparer.Ordinal);
+                    if (pos < 0)
+                        m_SortedNames.Insert(~pos, key);
+                }
         }
 
         static void _add(Dictionary<string, List<GarObject>> dic, string key, GarObject go)
@@ -179,6 +197,33 @@
         }
 
         /// <summary>
+        /// Адресные объекты, текущее или прежнее наименование которых начинается с данного текста
+        /// (по порядку наименований, не более maxCount)
+        /// </summary>
+        public List<GarObject> FindByNameStart(string start, int maxCount)
+        {
+            List<GarObject> res = new List<GarObject>();
+            string norm = NormalizeName(start);
+            // Every name begins with an empty text, so it finds nothing instead.
+            if (norm.Length == 0)
+                return res;
+            // In ordinal order all names with this beginning stand together, the exact one first.
+            int pos = m_SortedNames.BinarySearch(norm, StringComparer.Ordinal);
+            if (pos < 0)
+                pos = ~pos;
+            for (; pos < m_SortedNames.Count && m_SortedNames[pos].StartsWith(norm, StringComparison.Ordinal); pos++)
+                foreach (GarObject go in m_Names[m_SortedNames[pos]])
+                {
+                    if (res.Count >= maxCount)
+                        return res;
+                    // Several names of one object may have the same beginning.
+                    if (!res.Contains(go))
+                        res.Add(go);
+                }
+            return res;
+        }
+
+        /// <summary>
         /// Все регионы
         /// </summary>
         public List<GarObject> GetRegions()
